A window over a shared base stream only behaves while nothing else moves that base stream. Once another window or the owner moves it, the next read returns bytes from the wrong place. Writes leave the window's position and length unchanged, seeking to the end is silently ignored, and a negative position lands before the window. A failed single-byte read still counts as progress, and shrinking the window can leave the position beyond its end. Windows sharing a seekable base should work in turn, with position and length staying truthful through reads, writes, seeks and resizing. Writing past the end should lengthen the window.

The window holds a position of its own, but it only trusts that position for arithmetic. Read clamps the count against position and length and then calls the base stream wherever that stream happens to stand. Across Read calls, the two agree as long as nobody else touches the base. The position setter is the only member that actively brings them together, by seeking to startOffset plus the position. So the root problem is an assumption, never checked, that the base has not moved since the last call.

Two windows over one base show it. Say one starts at 100 and the other at 200, each 50 long. The first reads 10 bytes and leaves the base at 110. The base is then moved to 200, the second window is built there and reads 10, which leaves the base at 210. If the first now reads 10 more, it gets the bytes at 210 to 219 and reports position 20. It should get the bytes at 110 to 119. Nothing fails, so the caller has no hint that the data is wrong.

Writing has the opposite gap. Write and WriteByte hand the bytes to the base and record nothing. Take a window that starts at 100 with length 50 and stands at position 40. Writing 20 bytes puts them at 140 to 159, yet the position stays 40. A following Read of 20 sees 60 against a length of 50, cuts the count to 10, and fetches it from 160, which is past what the window claims to cover. Position and base have drifted apart without any outside party being involved.

I want one rule: before any access, the base is put where the window's own position says it should be. A small private helper computes startOffset plus position and seeks only when the base reports a different place. Read, ReadByte, Write and WriteByte all go through it. In the two-window example the first window's second read finds the base at 210, wants 110, seeks there and returns the right bytes.

The alternative suggested by the existing setter would be to have callers assign the position before each read. That does not work, because the setter ignores a value equal to the current position, and the position is exactly what has not changed when somebody else moves the base. Making the setter always seek would only shift the burden to every caller. Aligning at the point of access covers all of them and needs no cooperation.

Comparing first also matters for ordinary sequential use. OutlineService builds several windows over the same handle and drains them with Read loops until a call returns zero. In those loops the base is probably already in place each time, so no seek is issued and the bytes and counts come out as they do now. After the last read the base still rests at the end of the window, which is likely where the surrounding code expects it.

A base that cannot seek needs separate thought. Today such a stream can be read forward through the window if it at least reports a position at construction. If the helper insisted on seeking, it could throw in a case that works now. I therefore check CanSeek and leave such a base alone, which means it still has to be consumed in order with nobody else moving it. The constructor comment should say so, since the independence between windows depends on seeking.

For writes, the position moves on by the number of bytes once the base has accepted them, so an exception from the base leaves the window's count untouched. When the position passes the length, the length follows it. With the earlier numbers, position 40 and length 50 plus 20 bytes gives 60 for both, and the next read returns nothing. I considered cutting the write at the window's edge or refusing it, but both would reject bytes that get through today. Growing also matches how a writable stream normally treats its end.

Growth has a consequence worth knowing: the bytes land on whatever follows the window in the base. That is already true of writes now, since nothing stops them at the edge, so I am not introducing it. What differs is that the window admits to it by reporting the larger length, and can read those bytes back.

Appending only makes sense if a caller can reach the end. The setter demands a value below the length, so Seek with SeekOrigin.End and offset 0 computes exactly the length, is ignored, and returns the old position. I let the length itself through. The same condition has no lower limit: with a start of 100, setting the position to -5 passes today and seeks the base to 95, ahead of the window. Requiring at least zero closes that. Targets outside the range stay ignored without an exception, because that is the convention the setter already follows.

ReadByte needs a closer look because it increments the position before asking the base. If the base runs out before the window's stated length, it returns -1 and the position still climbs, whereas Read adds only what it received. Once the position decides where writes land, that phantom step would leave a gap. So I count the byte only when one arrives. The risk is a caller that loops until Position reaches Length and never looks at the -1: on a truncated base it would stop making progress. That has to be checked among the users of the single-byte call, though a loop over Read already has that property.

SetLength stores the value and nothing else. At position 10, shrinking to 5 leaves the position outside, and a Read of 4 then turns the count into 5 minus 10, so the base receives -5, which stream implementations normally reject with an exception. I pull the position back to the new end instead, so the same Read asks for 0 bytes. The base is not touched at that moment; the next access aligns it. A negative length does not drag the position below zero, because I only pull back for a length that can be a real end.

All of this is about taking turns, not about threads. The seek and the access that follows are two separate calls on a shared object, so windows used from several threads at once would still need a lock held by whoever owns the base. I leave that out deliberately, since a lock inside one window could not protect against the owner using the base directly. The comment at the top describes the old split between reads and writes, and the one on Seek describes the old range of accepted targets, so they need to say what now holds.

Tests can run on a MemoryStream with distinct byte values. I would pin alternate reads from two windows, with Read and with ReadByte, and a write that lands correctly after the base was moved. Then the 40 plus 20 case with both numbers at 60, a seek to the end returning the length, and -5 leaving the position alone. A base shorter than the window should give -1 without moving the position, and shrinking from position 10 to length 5 should leave 5 and a zero-byte read. A forward-only base that reports its position should still read straight through.

@@ -1,9 +1,10 @@
 /*
  * Exposes a window of another stream as a PdfStream whose offsets start at the base stream's
- * position at construction and whose reads stop at the given length. Reads and position changes
- * update the local position and move the base stream to startOffset plus that position, while
- * writes, Flush and the Can* flags pass straight to the base stream without touching position or
- * length.
+ * position at construction and whose reads stop at the given length. The window keeps its own
+ * position: every read and write first puts a seekable base stream at startOffset plus that
+ * position, so several windows over one base stream can be used in turn. Writes advance the
+ * position as reads do and lengthen the window when they run past its end. Flush and the Can*
+ * flags pass straight to the base stream.
  */
 using MivaFen.Core;
 using MivaFen.Core.Security;
@@ -18,6 +19,8 @@
         private long length;
         /// <summary>
         /// Captures stream.Position now, so the base stream must already sit at the window's start.
+        /// Afterwards a seekable base stream may be moved freely between calls to the window; one
+        /// that cannot seek must be left where the window put it.
         /// </summary>
         internal DriveManager(Stream stream, long streamLength)
         {
@@ -43,10 +46,12 @@
             }
             set
             {
-                // Ignores a value equal to the current position or at or past length, leaving both
-                // streams as they were; otherwise seeks the base stream to the absolute offset.
+                // Ignores a value equal to the current position, below zero or past length, leaving
+                // both streams as they were; otherwise seeks the base stream to the absolute offset.
+                // The length itself is accepted: it is the end of the window, where reads return
+                // nothing and writes append.
                 // Example: startOffset 100, setting 10 seeks the base to 110.
-                if (value != Position && value < length)
+                if (value != Position && value >= 0 && value <= length)
                 {
                     position = value;
                     baseStream.Seek(startOffset + position, SeekOrigin.Begin);
@@ -76,6 +81,7 @@
             {
                 count = (int)(length - position);
             }
+            MoveBaseToPosition();
             int bytesRead = baseStream.Read(buffer, offset, count);
             position += bytesRead;
             return bytesRead;
@@ -85,26 +91,42 @@
         {
             if (position < length)
             {
-                // Position advances before the base read, whatever that read returns.
-                position++;
-                return baseStream.ReadByte();
+                // Position advances only when the base stream had a byte to give, as in Read.
+                MoveBaseToPosition();
+                int result = baseStream.ReadByte();
+                if (result >= 0)
+                {
+                    position++;
+                }
+                return result;
             }
             return -1;
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Lands at the window's position and may run past its end: length 50 at position 40
+            // and count 20 leave both position and length at 60.
+            MoveBaseToPosition();
             baseStream.Write(buffer, offset, count);
+            AdvanceAfterWrite(count);
         }
 
         public override void WriteByte(byte value)
         {
+            MoveBaseToPosition();
             baseStream.WriteByte(value);
+            AdvanceAfterWrite(1);
         }
 
         public override void SetLength(long value)
         {
-            // Changes only the window length, not the base stream.
+            // Changes only the window, not the base stream. A position beyond the new end is pulled
+            // back to it; the base stream follows at the next read or write.
             length = value;
+            if (length >= 0 && position > length)
+            {
+                position = length;
+            }
         }
 
         public override void Flush()
@@ -114,9 +136,9 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Every origin goes through the Position setter, so a target outside the window leaves
-            // position unchanged and that unchanged value is returned; End counts from the window
-            // length.
+            // Every origin goes through the Position setter, so a target before the window's start
+            // or past its end leaves position unchanged and that unchanged value is returned. End
+            // counts from the window length, and offset 0 from there is the place to append.
             switch (origin)
             {
                 case SeekOrigin.Begin:
@@ -131,5 +153,31 @@
             }
             return Position;
         }
+
+        /// <summary>
+        /// Puts the base stream at the window's own position before an access, in case another
+        /// window or the owner of the base stream has moved it. A base stream that cannot seek is
+        /// left where it is and has to be used in order.
+        /// </summary>
+        private void MoveBaseToPosition()
+        {
+            long target = startOffset + position;
+            if (baseStream.CanSeek && baseStream.Position != target)
+            {
+                baseStream.Seek(target, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Counts written bytes into the position and lengthens the window if they passed its end.
+        /// </summary>
+        private void AdvanceAfterWrite(int count)
+        {
+            position += count;
+            if (position > length)
+            {
+                length = position;
+            }
+        }
     }
 }
